The time keys can be turned into a numeric code or a name, but nothing turns them back. Code that reads a stored code or a key name has no way to get the matching key except comparing against every field by hand. Please add a lookup by code, a lookup by name, and a way to list all keys in declaration order. Existing codes and names must not change.

Each key is built by its static initializer with the next value of the shared counter `key` and a name. The constructor stores both. `getCode` and `toString` read them back. That covers the direction from key to code. The reverse direction is missing. Anything that loads a saved code, such as 25 for `LAST_RIVAL_CHANGE`, must compare it against all 26 fields itself. The class keeps no collection of its instances, so there is nothing to search.

I want the class to keep its own registry. The constructor is the one place every key passes through, so each instance adds itself to a `List<TimeKey>` there. Reflection over the public static fields would also work, but it is heavier and would miss the ordering guarantee the doc comment relies on. An array indexed by code is tempting because the codes run 0 to 25, but the constructor is public and takes any value, so an index could go out of range. A list plus a linear scan avoids that, and with 26 entries the scan costs nothing.

Order matters. C# runs static field initializers in textual order. The registry field must therefore sit above `KEY_RESTORE_PER_UNIT`, right after `key`. Otherwise the first constructor call would hit a null list and the type initializer would fail. I'll put a comment on it so nobody moves it below the keys. Since the list fills in declaration order, `values()` returns keys in that same order. That order matches the codes, as the existing doc comment says. `fromCode` and `fromName` return null when nothing matches. That fits this small class better than throwing. `List` needs `using System.Collections.Generic;`, so that import comes with the change. The counter still ends at 26, and the codes and names stay the same.

Edge cases: a caller can still call `new TimeKey(...)` directly, and that instance is registered too. If its code collides with a predefined one, `fromCode` returns whichever key was registered first, and the predefined keys always come first. `fromName` uses string equality, so a null name matches only a key built with a null name, and it never throws. Lookups are case sensitive, the same as the names stored today.

Examples: `fromCode(25)` gives the same instance as `TimeKey.LAST_RIVAL_CHANGE`, and `fromCode(26)` gives null. `fromName("KEY_RESET_PERIOD")` gives the key whose `getCode()` is 1. Today none of these calls exist, and the caller would need 26 comparisons. `values().Length` is 26. A test should pin down the round trip for both ends, meaning code 0 and code 25 give back the exact field instances. It should also cover null for an unknown code and an unknown name, and check that `values()` is ordered, with element i having code i.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Named time keys whose codes come from a shared counter.
@@ -11,6 +12,8 @@
     /// reordering a key renumbers every key below it. After initialization the counter holds 26.
     /// </summary>
     public static int key = 0;
+    // Must stay above the keys: every constructor call registers itself here.
+    private static readonly List<TimeKey> registry = new List<TimeKey>();
     public static readonly TimeKey KEY_RESTORE_PER_UNIT = new TimeKey(key++, "KEY_RESTORE_PER_UNIT");
     public static readonly TimeKey KEY_RESET_PERIOD = new TimeKey(key++, "KEY_RESET_PERIOD");
 
@@ -51,6 +54,7 @@
     {
         Name = name;
         this.value = value;
+        registry.Add(this);
     }
     /// <summary>
     /// The lowercase name means this does not override ToString, which still returns the type's
@@ -66,4 +70,32 @@
     {
         return value;
     }
+
+    // Code로 TimeKey 조회 함수 (없으면 null)
+    public static TimeKey fromCode(int code)
+    {
+        foreach (TimeKey k in registry)
+        {
+            if (k.value == code)
+                return k;
+        }
+        return null;
+    }
+
+    // 이름으로 TimeKey 조회 함수 (없으면 null)
+    public static TimeKey fromName(string name)
+    {
+        foreach (TimeKey k in registry)
+        {
+            if (k.Name == name)
+                return k;
+        }
+        return null;
+    }
+
+    // 선언 순서대로 모든 TimeKey 반환
+    public static TimeKey[] values()
+    {
+        return registry.ToArray();
+    }
 }
